The threshold holder keeps user changes local until they are saved, but it cannot say whether any such changes exist. Its only way to drop them is a silent reload that tells bound listeners nothing, so a bound view goes on showing numbers the holder no longer has.

We want to be able to ask whether any threshold differs from the bound experiment, and to discard or commit pending changes in a standard way. Discarding must notify listeners once for each threshold that actually moves. The existing silent reload, saving and current notifications must keep working as they do.

FailureConstraint is an editing buffer. It copies seven nullable doubles from a DimExperiment, lets the user change them, and writes them back when SaveToDomainModel runs. Buffers of this sort need to answer two questions: whether anything is pending, and how to throw it away. At present the class answers the first not at all and the second only halfway.

The halfway part is the parameterless Initialize. Its own summary says it reloads from the bound experiment and discards unsaved edits without raising PropertyChanged. That suits loading, when nobody has an older value on display yet. It does not suit a cancel action, because a control bound to a threshold only learns about a new value through that event.

Take an experiment with MaxCqForPositive at 35 and MinCqForNRC unset, and a user who types 38 and 40 into them. Calling Initialize today puts the holder back to 35 and null, and no event fires. A bound editor probably still shows 38 and 40, while a later save writes 35 and null. What the user sees and what is stored have drifted apart.

The obvious workaround is to drop the holder and build a new one. The presenter does unsubscribe its handler, construct a FailureConstraint from its experiment and subscribe again, which is reasonable when the experiment changes. It is a heavy way to cancel two numbers, and it still leaves nothing to ask when deciding whether a cancel or save action makes sense.

One tempting fix is to make Initialize itself raise events. I rule that out. The header states that loading raises no PropertyChanged, and the presenter subscribes to that event, so a load that suddenly notifies could set off work that is only meant to follow a real user change. Initialize stays silent, and the notifying version is a separate operation that its summary points to.

For the shape of the new members I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It defines exactly what is missing: IsChanged, AcceptChanges and RejectChanges. Using the framework's contract saves me from inventing names, and any code that knows the interface can work with the holder. AcceptChanges is simply the parameterless SaveToDomainModel under the contract's name, so there remains one path that writes to the bound experiment.

IsChanged could be a flag raised in each setter and cleared on save. I prefer to compare with the experiment on each read. A flag would stay up after the user types 38 and then returns to 35, although nothing is pending. It would also go stale when something else writes to the same experiment, and a clone is bound to that very experiment. Seven comparisons cost next to nothing.

The comparison itself needs some care. With the != operator on nullable doubles, NaN differs from NaN, so a threshold holding NaN would be reported as pending even straight after a save. Nullable.Equals treats two NaN values as equal and two nulls as equal, and it tells null from 0. That is the meaning I want: whether saving would put a different value into the experiment.

RejectChanges has an ordering trap. The simple version walks the thresholds and assigns each one back through its property, firing as it goes. Suppose a listener responds to PropertyChanged by calling SaveToDomainModel. In the example above, the event for MaxCqForPositive would then write the still pending 40 into the experiment's MinCqForNRC. When the loop reached that threshold, the experiment would already say 40, and the user's discarded value would have been saved for good.

So I split the work into three steps. First I collect the names of the thresholds that differ, then I call Initialize to restore all seven values silently, and only then do I raise the events. In the example the list holds MaxCqForPositive and MinCqForNRC, the holder goes to 35 and null together, and exactly two events fire. A listener that saves during either one writes back what the experiment already holds.

If nothing differs, the list is empty and RejectChanges fires no events. This is unlike SetDefaultValues, which goes through every setter and notifies seven times regardless. I leave SetDefaultValues alone, since its event count is stated in its summary and listeners may depend on it. Inside the loop I test PropertyChanged for null on each pass, so a listener that unsubscribes while handling the first event does not break the second.

IsChanged does not get a PropertyChanged event of its own. Raising one from the setters would hand existing subscribers a property name they have never received, and the presenter's handler probably treats every event as a threshold change. Callers can read IsChanged when a threshold event arrives or just after saving. I put this in the property's summary, because someone binding a button directly to it would otherwise expect it to refresh.

Rebinding and saving elsewhere follow from comparing against the bound experiment. After Initialize with another experiment, that one becomes the baseline. Saving to some other experiment does not rebind, so IsChanged goes on describing the default target, which is the right answer for a later parameterless save. The comment on the experiment field has to mention this extra role, and the file header should describe the new behaviour too.

Tests should pin down a few things. A fresh holder reports IsChanged as false, setting a threshold to another value makes it true, and setting it back makes it false again. AcceptChanges writes the values and clears the state, including when a value is NaN. RejectChanges with two altered thresholds raises two events with the right names. The most valuable case has a listener that calls SaveToDomainModel from its handler and checks that the experiment still holds 35 and null afterwards. One more should confirm that Initialize still raises nothing.

@@ -3,10 +3,13 @@
  * writes them back on request. Initialize copies the experiment's values straight into the backing
  * fields, so loading raises no PropertyChanged. The public setters and SetDefaultValues go through
  * the properties and notify bound listeners. Edits stay local until SaveToDomainModel copies every
- * field back to the experiment. Clone yields a separate holder bound to the same experiment that
- * carries the current, possibly unsaved, values.
+ * field back to the experiment. IsChanged tells whether any value differs from the experiment, and
+ * RejectChanges puts the experiment's values back and notifies listeners of those that moved.
+ * Clone yields a separate holder bound to the same experiment that carries the current, possibly
+ * unsaved, values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 using Telvimex.LC120.Infrastructure.Interface.DomainModel;
@@ -17,7 +20,7 @@
     /// Each threshold is a nullable double where null means no value is set; the setters accept any
     /// value, including null, without range checks.
     /// </summary>
-    public class FailureConstraint : IFailureConstraint, ICloneable, INotifyPropertyChanged
+    public class FailureConstraint : IFailureConstraint, ICloneable, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public FailureConstraint(DimExperiment experiment)
         {
@@ -44,7 +47,8 @@
         private double? maxCqErrorForReplicateGroup;
 
         /// <summary>
-        /// The default load and save target; only Initialize with a non-null argument replaces it.
+        /// The default load and save target, and the baseline for IsChanged and RejectChanges; only
+        /// Initialize with a non-null argument replaces it.
         /// </summary>
         private DimExperiment experiment;
         #endregion
@@ -155,6 +159,19 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("MinEfficiencyForStdCurve"));
                 }
+            }
+        }
+        /// <summary>
+        /// True while at least one threshold differs from the bound experiment. The comparison runs
+        /// on every read, so setting a value back to the stored one makes this false again. No
+        /// PropertyChanged is raised for this property; read it again after a threshold changes or
+        /// after a save.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return GetUnsavedPropertyNames().Count > 0;
             }
         }
         #endregion
@@ -176,11 +193,30 @@
         }
         /// <summary>
         /// Reloads from the bound experiment, discarding unsaved edits without raising
-        /// PropertyChanged.
+        /// PropertyChanged. Use RejectChanges when bound listeners have to follow.
         /// </summary>
         public void Initialize()
         {
             this.Initialize(this.experiment);
+        }
+        /// <summary>
+        /// Discards unsaved edits like the parameterless Initialize, then raises PropertyChanged
+        /// once for each threshold that differed from the bound experiment. Without unsaved edits
+        /// no event fires.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // All values are restored before the first event fires. Otherwise a handler that calls
+            // SaveToDomainModel would write the edits that are not yet reverted to the experiment.
+            List<string> revertedNames = GetUnsavedPropertyNames();
+            this.Initialize();
+            foreach (string propertyName in revertedNames)
+            {
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
         /// <summary>
         /// A null argument is ignored and leaves the values and binding as they were. Otherwise all
@@ -204,6 +240,14 @@
         public void SaveToDomainModel()
         {
             this.SaveToDomainModel(this.experiment);
+        }
+        /// <summary>
+        /// Commits the edits to the bound experiment; the same as the parameterless
+        /// SaveToDomainModel.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.SaveToDomainModel();
         }
         /// <summary>
         /// Unlike Initialize, this does not rebind, so saving to another experiment leaves the
@@ -242,6 +286,47 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Names the threshold properties whose current value differs from the bound experiment.
+        /// </summary>
+        private List<string> GetUnsavedPropertyNames()
+        {
+            // Nullable.Equals treats two NaN values as equal, which the != operator does not, so a
+            // saved NaN is not reported as an unsaved edit.
+            List<string> names = new List<string>();
+            if (!Nullable.Equals(this.maxCqErrorForReplicateGroup, this.experiment.MaxCqErrorForReplicateGroup))
+            {
+                names.Add("MaxCqErrorForReplicateGroup");
+            }
+            if (!Nullable.Equals(this.maxCqForPositive, this.experiment.MaxCqForPositive))
+            {
+                names.Add("MaxCqForPositive");
+            }
+            if (!Nullable.Equals(this.maxEfficiencyForStdCurve, this.experiment.MaxEfficiencyForStdCurve))
+            {
+                names.Add("MaxEfficiencyForStdCurve");
+            }
+            if (!Nullable.Equals(this.maxErrorForStdCurve, this.experiment.MaxErrorForStdCurve))
+            {
+                names.Add("MaxErrorForStdCurve");
+            }
+            if (!Nullable.Equals(this.minCqForNegative, this.experiment.MinCqForNegative))
+            {
+                names.Add("MinCqForNegative");
+            }
+            if (!Nullable.Equals(this.minCqForNRC, this.experiment.MinCqForNRC))
+            {
+                names.Add("MinCqForNRC");
+            }
+            if (!Nullable.Equals(this.minEfficiencyForStdCurve, this.experiment.MinEfficiencyForStdCurve))
+            {
+                names.Add("MinEfficiencyForStdCurve");
+            }
+            return names;
+        }
+        #endregion
+
         #region Public event
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
